When the rank list has gone stale and the player scrolls on to a further page, the earlier pages they had already loaded vanish and are never fetched again, so the top of the list has holes. The same refresh also reloads the arena shop, which has nothing to do with ranks. A stale rank list should renew the earlier loaded pages along with the requested one and leave the shop alone.

When the time since lastRankRefreshTime reaches rankRefreshLimitTime, c2s_get_arena_rank calls s2c_21_refresh(null). That handler is written for the server's own refresh message: it clears all 100 slots of _rankList, empties _rankRequestList and calls c2s_get_arena_shop. Afterwards only the page passed in is requested. For a caller asking for page 1 that is enough, but for a caller asking for a later page it discards everything above that page and nothing brings it back. The shop request is simply a side effect of borrowing the wrong routine.

Take pages 1 and 2 held, a last update of 1000 and a server time of 1650. The gap is 650, which is at least 600, so c2s_get_arena_rank(3) wipes the cache, asks for the shop and then asks for page 3 alone. The slots for the ranks on pages 1 and 2 stay null until something asks for those pages again. With the new behaviour the same call wipes the rank cache, requests pages 1, 2 and 3 in that order, and sends no shop request. At a server time of 1500 the gap is 500, so nothing is wiped under either version and page 3 is just requested if it is not already listed.

I could skip the wipe and let new replies overwrite old slots, but then _rankRequestList would still list the old pages and block their refetch, and old and new standings would sit side by side. I could also refetch every page that was held, but ui_arena_ranklist asks for page 1, and that should not pull in a run of later pages the player may never reach. So I renew only the held pages below the requested one; later ones are dropped as they are now and come back when asked for. The wipe becomes its own small method, shared with s2c_21_refresh, which keeps clearing ranks and reloading the shop when the server sends it.

The held pages have to be copied before the wipe, because clearing empties that same list. Walking upward from 1 and checking membership also means a page listed twice is requested once, and the requested page goes out last, so the pages above it have probably arrived by the time its reply does. On a first call nothing is held, so only the requested page is sent. If the server's update times can themselves be older than the limit, each further page repeats the renewal; that costs extra requests but leaves no holes. Losing the incidental shop load should be safe, since ui_arena_shop checks GoodsList for null itself and probably requests the shop then, though that is worth confirming.

A test should hold pages 1 and 2, move the server time past the limit, ask for page 3 and expect exactly three rank requests and no shop request. It should also check that asking for page 1 in the same state sends one rank request, that nothing is wiped inside the interval, and that the server's s2c_21_refresh still clears the ranks and asks for the shop.

@@ -236,14 +236,30 @@
 		if (Singleton<TimerManager>.instance.GetServerTime() - lastRankRefreshTime >= rankRefreshLimitTime)
 		{
 			// Once the interval has passed (e.g. last update 1000 and server time 1650 gives 650
-			// >= 600), the cached ranks and page list are wiped and the shop is requested again,
-			// so the page below is fetched fresh.
-			s2c_21_refresh(null);
+			// >= 600), the cached ranks and page list are wiped, so the page below is fetched
+			// fresh. Earlier pages that were held are requested again first; otherwise their
+			// ranks would stay null above the requested page.
+			List<int> heldPages = new List<int>(_rankRequestList);
+			ClearRankCache();
+			for (int i = 1; i < page; i++)
+			{
+				if (heldPages.Contains(i))
+				{
+					SendRankRequest(i);
+				}
+			}
 		}
 
 		// Only pages whose reply has arrived are listed, so this stops refetching pages already
 		// cached.
 		if (_rankRequestList.Contains(page)) return;
+		SendRankRequest(page);
+	}
+	/// <summary>
+	/// Sends the request for one rank page without looking at the cache.
+	/// </summary>
+	void SendRankRequest(int page)
+	{
 		c2s_get_arena_rank data = new c2s_get_arena_rank()
 		{
 			now_page = page
@@ -403,12 +419,18 @@
 			player_module_info = s2c.arena_player_info.player_module_info
 		});
 	}
-	void s2c_21_refresh(s2c_21_refresh s2c)
-	{
-		// Drops every cached rank and page record so later rank requests refetch, then asks for
-		// the shop again; c2s_get_arena_rank also calls this with null.
+	/// <summary>
+	/// Drops every cached rank and page record so later rank requests refetch.
+	/// </summary>
+	void ClearRankCache()
+	{
 		Array.Clear(_rankList, 0, 100);
 		_rankRequestList.Clear();
+	}
+	void s2c_21_refresh(s2c_21_refresh s2c)
+	{
+		// The server's refresh covers both ranks and shop, so the shop is asked for again too.
+		ClearRankCache();
 		c2s_get_arena_shop();
 	}
 	void s2c_arena_be_challenge(s2c_arena_be_challenge s2c)
